The document job tests check paid status only on the far side of each limit. They record exactly ViewedWarningLimit views and expect a warning, then exactly ViewedCloseLimit views and expect the document to close. A limit that fires one view early would pass unnoticed. The favorites flag is also only ever checked as true, so a reply that always set InFavorites would pass too.

Wanted: cases one view short of each limit that show the earlier state still holds, and a case showing that a document never marked as a favorite comes back unmarked.

The paid-documents test empties PaidDocumentViews and the bought issues, then checks document 24 five times, the first three by view count. With no views it is open with no warning. After a loop that records exactly ViewedWarningLimit views it shows the warning with ViewedWarningText. After a second loop that brings the total to exactly ViewedCloseLimit it is closed with ViewedCloseText. Each assertion sits exactly at a limit, so the test shows that the limits are reached but not that they are not reached earlier. Going by the comment, the limits are 3 and 5. If the handler compared with the wrong operator, or was off by one, so that two views already warned or four already closed, every assertion here would still pass.

The fix is to stop each loop one view short of its limit, request document 24 there, and assert the earlier state. Then record the one missing view and go on with the existing assertions. I keep the view names as they are: the warning loop still records "warn-0" up to "warn-" + (ViewedWarningLimit - 1), and the close loop still records "close-" + ViewedWarningLimit up to "close-" + (ViewedCloseLimit - 1). The totals at the existing checkpoints stay exactly what they are now, and so do the "exactly ViewedWarningLimit" comment and the "total becomes ViewedCloseLimit" comment. Only the points where document 24 is requested get finer.

With limits 3 and 5, the present lines check at 0, 3 and 5 views. The new lines check at 0, 2, 3, 4 and 5. At 2 views document 24 must be open with ShowWarning false. At 4 views it must still be open and still warn with ViewedWarningText. At 3 and 5 it behaves as before. Asking for the document probably records no view; only the EvGetDocShown handler writes views, which is what the third test exercises. The test already relies on that between its loops, so the extra requests do not shift the counts. If the close limit were only one above the warning limit, the shortened close loop would run zero times and the extra check would repeat the warned state, which is still correct.

I use the existing Document helper for the boundary checks rather than a separate loop with its own request, because it already filters the reply to the requested id. That filter matters, since replies for other documents may come in. An alternative would be to compare the count from PaidDocumentStorage.CountViews against the limits directly. That would test storage, though, not the status the EvGetDocument handler actually computes, which is where an off-by-one would live.

For the favorites flag the gap is similar. The first test marks document 25 through FavoritesStorage and asserts InFavorites true, but nothing asserts false. The Document helper returns only the DocumentContract, so InFavorites cannot be read through it. Rather than copying the whole request a second time, I split the helper. A new Reply helper sends the view-801 request with the id filter and returns the whole ModelDocument. Document becomes a thin wrapper that takes its Document part. The summary about view 801 and skipping other documents' replies moves with the request onto Reply, where it stays true. Document keeps its signature, so every existing call in the paid test is untouched.

The new fact requests document 24 and asserts that the reply carries a document with a paid status and that InFavorites is false. Document 24 is the natural choice because this class only ever marks 25 as a favorite. Other test classes probably do not mark 24 either, but if one ever does, this case is the one that will point at it. I leave out any assertion about AllowAccess here. The paid test may have left views behind, so the access state of 24 depends on test order, while the favorites flag does not.

Nothing else needs to change. TestApp.Initialize runs in the constructor for every fact, and the new fact needs no ads or settings. The third test does not use either helper.

What the new cases pin down is that warning and closing start exactly at their configured counts, not before. A document one view below the close limit still carries the warning text rather than the close text. The favorites flag reflects FavoritesStorage in both directions, not just the positive one.

@@ -22,11 +22,19 @@
         /// Sends the request as view 801 and takes only the reply for the requested id, so replies
         /// for other documents are skipped.
         /// </summary>
-        static DocumentContract Document(int id, bool fromStartNode = false)
+        static ModelDocument Reply(int id, bool fromStartNode = false)
         {
             return TestApp.Request<ModelDocument>("EvGetDocument",
                 new ModelDocument { requestHeader = TestApp.View(801), responseHeader = new ResponseHeader(), DocumentId = id, fromStartNode = fromStartNode },
-                "EvPutDocument", m => m.DocumentId == id).Document;
+                "EvPutDocument", m => m.DocumentId == id);
+        }
+
+        /// <summary>
+        /// The document part of <see cref="Reply"/>, for checks that need only the paid status.
+        /// </summary>
+        static DocumentContract Document(int id, bool fromStartNode = false)
+        {
+            return Reply(id, fromStartNode).Document;
         }
 
         [Fact]
@@ -49,6 +57,17 @@
         }
 
         [Fact]
+        public void ADocumentNotMarkedAsFavoriteComesWithoutTheFavoritesFlag()
+        {
+            // Only document 25 is ever marked as a favorite here, so 24 must come back unmarked.
+            ModelDocument reply = Reply(24);
+
+            Assert.NotNull(reply.Document);
+            Assert.NotNull(reply.Document.PaidStatus);
+            Assert.False(reply.InFavorites);
+        }
+
+        [Fact]
         public void PaidDocumentsWarnThenCloseByTheViewsOfThePeriodUnlessFreeFromTheStartNodeOrBought()
         {
             // Views and purchases left by other tests are removed first, because the limits below
@@ -62,18 +81,30 @@
             Assert.True(open.AllowAccess);
             Assert.False(open.ShowWarning);
 
+            // One view short of ViewedWarningLimit the document is still open without a warning.
+            for (int i = 0; i < settings.ViewedWarningLimit - 1; i++)
+                views.RecordView("warn-" + i);
+            PaidDocumentStatus almostWarned = Document(24).PaidStatus;
+            Assert.True(almostWarned.AllowAccess);
+            Assert.False(almostWarned.ShowWarning);
+
             // Exactly ViewedWarningLimit views reach the warning but not the close limit. With
             // limits 3 and 5, three views warn and two more close.
-            for (int i = 0; i < settings.ViewedWarningLimit; i++)
-                views.RecordView("warn-" + i);
+            views.RecordView("warn-" + (settings.ViewedWarningLimit - 1));
             PaidDocumentStatus warned = Document(24).PaidStatus;
             Assert.True(warned.AllowAccess);
             Assert.True(warned.ShowWarning);
             Assert.Equal(settings.ViewedWarningText, warned.Warning);
 
             // This continues from the warning limit, so the total becomes ViewedCloseLimit.
-            for (int i = settings.ViewedWarningLimit; i < settings.ViewedCloseLimit; i++)
+            for (int i = settings.ViewedWarningLimit; i < settings.ViewedCloseLimit - 1; i++)
                 views.RecordView("close-" + i);
+            // One view short of ViewedCloseLimit the document is still open and still warns.
+            PaidDocumentStatus almostClosed = Document(24).PaidStatus;
+            Assert.True(almostClosed.AllowAccess);
+            Assert.True(almostClosed.ShowWarning);
+            Assert.Equal(settings.ViewedWarningText, almostClosed.Warning);
+            views.RecordView("close-" + (settings.ViewedCloseLimit - 1));
             PaidDocumentStatus closed = Document(24).PaidStatus;
             Assert.False(closed.AllowAccess);
             Assert.Equal(settings.ViewedCloseText, closed.Warning);
